The test for where a frame may start does not pin down the rule its name states. It covers the lower right corner but never the lower left one, and never shows that an upper corner is refused. It only checks the width of the frame started at the corner, not that the frame really stands on that corner. Its two refused clicks are also checked together, so a wrongly taken first click could be hidden by the second. The test should check each refused click on its own and cover both lower corners and an upper corner.

The test firstClickOnlyOnTheFloorInsideItsBoundsOrALowerCorner draws one frame with drawFrame from x 0.3 to 10.3 at z 0.3, 100 cm high. It then sends two clicks in a single run: one on a side beam at point(0.5, 5, 0), and one on the invisible floor beyond the edge at point(30.3, 0, 0.3). After both it asserts once that isBuilding is false. Next it clicks the lower right corner at point(10.5, 0.9, 0), moves to 20.3 and checks that building is under way and that the box reads "Width: 110 cm".

The name promises three things: the floor inside its bounds is accepted, a lower corner is accepted, and everything else is refused. The lines check less than that. Only the lower right corner is tried, so an implementation that accepts just one of the two lower corners would pass. No upper corner is clicked, so accepting any cube as a start point would also pass. The box showing 110 cm says only that some frame of that width is under way. It does not say the frame stands on the corner. A frame started from a cube snapped elsewhere could show the same width.

The combined refusal check has a weakness of its own. If the side beam click were wrongly taken, a frame would be under way and the second click would arrive at the width stage, not as a first click. What a click at a width outside the floor does there is a separate rule. The single isBuilding check at the end then says nothing clear about the side beam. I want each refused click run and checked on its own. I use a small array of click strings and a loop, which is how widthsAndHeightsOutsideTheRulesAreNotTaken already checks its refused moves.

For the refusal check I want more than isBuilding being false. The box doc comment says the box shows while a frame is built, and the escape test checks isBuilding false and a null box together after a right click. A helper that asserts both keeps each refusal to one line and catches the case where the box is left on screen. It does not replace the existing checks in other tests. It is used only where the new lines need it.

For the corners I prefer reading the positions from the frame over hardcoding more coordinates. The lower right corner is clicked today at (10.5, 0.9, 0). That is the cube's centre x, 0.2 above its centre y and 0.5 before its centre z, on its front face. A helper that takes a cube Element, reads its transform position and builds the same kind of point plus "click\n" lets me click getUpperRightCube and getLowerLeftCube of the first frame directly. The file already calls both getters. There is no getter for the upper left or lower right cube in use, so I keep the existing hardcoded click for the lower right corner and test the upper right as the upper corner.

The upper right click joins the refused list beside the side beam and the floor beyond the edge. Each of the three runs alone and is followed by the not-building check. If an upper corner were accepted, the check right after that click fails, and the failure points at the right line.

After the lower right corner click and the existing width check, I finish the frame with a height click at point(20.5, 10.3, 0.5), mirroring the first frame's third click at (10.5, 10.3, 0.5). Then I assert that there are two frames, that frame(1) is 110 cm wide and 100 cm high, and that its lower left cube stands at the first frame's lower right corner. I write that as "(10.5, 0.7, 0.5)", the string form at() gives. That is the check that the frame "starts where it stands", as the comment already claims. Comparing at() strings works whether the corner cube is shared or a new cube is placed on the same spot.

Then the lower left corner. Clicking the first frame's lower left cube and moving to point(-9.3, 0, 0.3) should start a frame along negative x. The snapping rule shows in the tests: 0.3 lands at 0.5, 19.3 at 19.5, and -10.3 at -10.5. So -9.3 lands at -9.5, ten units from 0.5, and the box should read "Width: 110 cm", the same as 0.3 to 10.3. I go along negative x rather than positive z on purpose. Positive x would cross the first frame's bottom. Positive z puts the floor point behind a frame 100 cm high, and the widths test notes that a frame can hide the floor from the mouse. Negative x keeps the floor in open view and inside its bounds, since other tests draw down to x -24.3.

For the example values: today the test ends with one frame, the refusals checked as one, and a corner frame still unfinished. With the new lines the side beam, the far floor and the upper right cube each leave isBuilding false and the box null. The frame from the lower right corner finishes as 110 by 100 cm with its lower left cube at (10.5, 0.7, 0.5). The click on the lower left cube at (0.5, 0.7, 0.5), followed by a move to -9.3, leaves a frame under way showing "Width: 110 cm".

The existing comment on the lower right corner stays true and now has an assertion behind it. The old comment naming the side beam and the floor beyond the edge moves into inline comments on the array entries, so nothing it said is lost.

No check is dropped. The side beam and beyond-edge refusals are still asserted, now more strictly and one by one. The lower right corner's isBuilding and width assertions stay exactly as they are. Nothing outside the test and the two helpers changes.

@@ -34,6 +34,23 @@
 		// finds it in either stage.
 		GUIControl c = this.control("Box", "Width:");
 		return c == null ? null : c.text;
+	}
+
+	/// <summary>
+	/// Checks that no frame is under way: nothing is being built and no dimension box shows.
+	/// </summary>
+	private void assertNotBuilding() {
+		Assert.False(GlobalAbstraction.instance.isBuilding());
+		Assert.Null(this.box());
+	}
+
+	/// <summary>
+	/// Mouse commands that click a cube on its front face, 0.5 before its centre along z and a little
+	/// above its middle, the way the lower right corner at (10.5, 0.7, 0.5) is clicked at (10.5, 0.9, 0).
+	/// </summary>
+	private string clickOnCube(Element cube) {
+		Vector3 centre = cube.getElement().transform.position;
+		return point(centre.x, centre.y + 0.2f, centre.z - 0.5f) + "click\n";
 	}
 
 	[Fact]
@@ -129,11 +146,31 @@
 	public void firstClickOnlyOnTheFloorInsideItsBoundsOrALowerCorner() {
 		this.startBuilding();
 		this.drawFrame(new Vector3(0.3f, 0, 0.3f), new Vector3(10.3f, 0, 0.3f), new Vector3(10.5f, 10.3f, 0.5f));
-		// A side beam, then the invisible floor beyond the floor's edge.
-		this.run(point(0.5f, 5, 0) + "click\n" + point(30.3f, 0, 0.3f) + "click\n");
-		Assert.False(GlobalAbstraction.instance.isBuilding());
+		XModule first = frame(0);
+		// Each refused click is run and checked on its own, so that a wrongly taken click cannot be
+		// hidden by the click after it.
+		string[] refused = {
+			point(0.5f, 5, 0) + "click\n",               // a side beam
+			point(30.3f, 0, 0.3f) + "click\n",           // the invisible floor beyond the floor's edge
+			this.clickOnCube(first.getUpperRightCube()), // an upper corner
+		};
+		foreach (string click in refused) {
+			this.run(click);
+			this.assertNotBuilding();
+		}
 		// The lower right corner: the new frame starts where it stands.
 		this.run(point(10.5f, 0.9f, 0) + "click\n" + point(20.3f, 0, 0.3f) + "wait 1\n");
+		Assert.True(GlobalAbstraction.instance.isBuilding());
+		Assert.Equal("Width: 110 cm", this.box());
+		// Finished, the new frame's lower left cube stands on the first frame's lower right corner.
+		this.run(point(20.5f, 10.3f, 0.5f) + "click\n");
+		Assert.Equal(2, GlobalAbstraction.instance.getAllXModules().Length);
+		Assert.Equal(110, frame(1).getObjectCoordinate().getWidth());
+		Assert.Equal(100, frame(1).getObjectCoordinate().getHeight());
+		Assert.Equal("(10.5, 0.7, 0.5)", at(frame(1).getLowerLeftCube()));
+		// The lower left corner starts a frame as well, here along -x: -9.3 lands at -9.5, ten units
+		// from 0.5.
+		this.run(this.clickOnCube(first.getLowerLeftCube()) + point(-9.3f, 0, 0.3f) + "wait 1\n");
 		Assert.True(GlobalAbstraction.instance.isBuilding());
 		Assert.Equal("Width: 110 cm", this.box());
 	}
